Converting a gRPC enum value to a program enum goes wrong when a client sends a number that the .proto file does not name. Instead of a clean rejection, the lookup fails with a null argument error that says nothing about the input. Such a value should be refused with InvalidArgument, and the message should give the offending value and the gRPC type. Whenever an enum conversion is refused, in either direction, the message should also list the names that would have worked, so that a caller or maintainer can see at once what does not match.

Both conversions go by name. From gRPC to program, the code reads the OriginalName of the incoming value through GetAttribute and hands that string to Enum.TryParse. If the parse fails, an RpcException with InvalidArgument goes out. That covers a named proto member with no program counterpart, but it assumes that the incoming value always has a name to read.

That assumption does not hold for proto3 enums, which are open: a number unknown to the schema is kept as that number in the generated C# enum. A newer client, or a careless one, can produce this without doing anything the wire format forbids. GetAttribute calls ToString on the value, looks up a field by that text and silences the possible null with an exclamation mark. For an unnamed number the text is just digits, no field matches, and GetCustomAttribute receives null.

Take a gRPC enum with the proto names Linear, NonLinear and Frequency at 0, 1 and 2, and a program enum that has only Linear and NonLinear. For the value 7, ToString gives "7", GetField returns null, and the result is an ArgumentNullException about a reflection parameter. If nothing further up catches it, gRPC normally reports that as an Unknown status, which looks like a server fault. With the new check the same value gives InvalidArgument with "Enum value 7 is not defined in", the type, and then "Accepted names: Linear, NonLinear."

I place the check in the conversion and leave GetAttribute alone. GetAttribute is a public, general extension on Enum with no notion of a request, so an RpcException thrown from there would be out of place, and returning null more openly would only move the failure to the .Name access. Enum.IsDefined asks exactly the right question before any reflection on the member happens. I pass it the runtime type of the value instead of the type parameter, because GetAttribute already works from the runtime type and a value held as plain Enum should keep converting.

The second half of the need is the message. For Frequency, today's text says that no value with that name is found in the program type, which is true but leaves the reader to open both enums. The useful list is neither all proto names nor all program names, since either could suggest something that fails in turn. It is the overlap: OriginalName values that are also defined in the program enum. Enum.IsDefined with a string compares case-sensitively, which agrees with the exact comparison in one direction and with Enum.TryParse in the other.

Since the overlap is the same whichever way the conversion runs, one private helper can build the exception for all three failures. The status code stays InvalidArgument and the existing sentences stay at the front of the detail, with the list after them. The program-to-gRPC sentence gains a full stop so that the two sentences read properly. Anything that compares the whole detail string would notice, so that is worth checking, though matching on the status code is the more likely habit.

Two edge cases shape the helper. An enum type also exposes its backing field through GetFields, and that field has no OriginalName, so null names have to be filtered out. Two enums may also share nothing at all, in which case an empty list would look like a broken message, so it says "none". The reflection for the list runs only on failure, so successful conversions pay just for the one IsDefined call.

Tests should pin that an undefined number gives an RpcException with InvalidArgument whose detail holds the number and the shared names, that Frequency is refused without appearing in the accepted list, and that a program value with no proto name gets the same list. A pair of enums with no common name should yield "none". Linear and NonLinear should still convert both ways, and a name differing only in case should still be refused.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Maps enum values between the program and the generated gRPC types by name, not by number.
 /// Matching member names must therefore be kept in step across both sides.
+/// A value without a counterpart is rejected with InvalidArgument, and the status detail lists the
+/// names that exist on both sides.
 /// </summary>
 public static class GRPCUtility
 {
@@ -35,7 +37,10 @@
             }
         }
 
-        throw new RpcException(new Status(StatusCode.InvalidArgument, $"No enum value with original name {programName} found in {typeof(GRPCEnumType)}"));
+        throw CreateMappingException(
+            $"No enum value with original name {programName} found in {typeof(GRPCEnumType)}.",
+            programEnumValue.GetType(),
+            typeof(GRPCEnumType));
     }
 
     /// <summary>
@@ -49,12 +54,26 @@
         where ProgramEnumType : struct
         where GRPCEnumType : Enum
     {
+        // Proto3 enums are open: a client may send a number that the .proto file does not name. Such
+        // a value has no field and no OriginalName, so it is rejected before the name lookup.
+        var grpcEnumType = grpcEnumValue.GetType();
+        if (!Enum.IsDefined(grpcEnumType, grpcEnumValue))
+        {
+            throw CreateMappingException(
+                $"Enum value {grpcEnumValue} is not defined in {grpcEnumType}.",
+                typeof(ProgramEnumType),
+                grpcEnumType);
+        }
+
         // The gRPC value's OriginalName is parsed as a program enum name. Enum.TryParse here is
         // case-sensitive and also accepts numeric strings.
         var grpcName = grpcEnumValue.GetAttribute<OriginalNameAttribute>().Name;
         if(!Enum.TryParse<ProgramEnumType>(grpcName, out var programEnumValue))
         {
-            throw new RpcException(new Status(StatusCode.InvalidArgument, $"No enum value with name {grpcName} found in {typeof(ProgramEnumType)}."));
+            throw CreateMappingException(
+                $"No enum value with name {grpcName} found in {typeof(ProgramEnumType)}.",
+                typeof(ProgramEnumType),
+                grpcEnumType);
         }
         
         return programEnumValue;
@@ -65,4 +84,24 @@
     /// </summary>
     public static TAttribute GetAttribute<TAttribute>(this Enum enumValue) where TAttribute : Attribute =>
         enumValue.GetType().GetField(enumValue.ToString())!.GetCustomAttribute<TAttribute>()!;
+
+    /// <summary>
+    /// Builds the error for a value that cannot be converted. The detail starts with the given
+    /// problem and ends with the names that can be converted between the two enum types.
+    /// </summary>
+    private static RpcException CreateMappingException(string problem, Type programEnumType, Type grpcEnumType)
+    {
+        // The backing field of an enum carries no OriginalName and yields null here.
+        var protoNames = Array.ConvertAll(
+            grpcEnumType.GetFields(),
+            field => field.GetCustomAttribute<OriginalNameAttribute>()?.Name);
+
+        // Only names present on both sides convert, so only those are offered.
+        var sharedNames = Array.FindAll(
+            protoNames,
+            name => name != null && Enum.IsDefined(programEnumType, name));
+        var acceptedNames = sharedNames.Length > 0 ? string.Join(", ", sharedNames) : "none";
+
+        return new RpcException(new Status(StatusCode.InvalidArgument, $"{problem} Accepted names: {acceptedNames}."));
+    }
 }
